Several of the import tests accept results that are wrong. The number conversion test passes even if the text '12.5' is never converted. The relation update test cannot tell the largest matching FID from the one inserted last, and does not notice if the matching column is overwritten. The SQL text test looks only at the length and first character of each saved row, so lost or shifted characters go unseen. Make these tests fail on such results, and keep every check they make today. The import code itself should stay as it is.

These tests guard the SQL the import generates and the way it stores SQL text, so their worth lies in failing when either goes wrong. Reading the assertions with that in mind, I find three places where a plausible mistake gives exactly the expected arrays. The cause is the same each time: the assertion looks at less than the test name promises.

The clearest case is number conversion. Column adds each value through Convert.ToString with the invariant culture and keeps only database nulls as null. That makes comparisons short, but it erases the type. A real 12.5 and the text '12.5' both arrive as "12.5". If CreateToNumberConversionExpression returned something that merely replaces null with 0 and leaves the text alone, the first assertion would still see "12.5" and "0", and with true the second would still see "12.5" and null. The one thing the expression exists for is the thing not checked.

I could make Column return raw objects, but then every caller has to state exact types, and the zero given for a null might reasonably be an integer or a real depending on how the expression is written. The tests should not care which. SQLite's typeof answers the question directly, so I add a small helper, Kinds, that reports "number" for both integer and real and SQLite's own type name for anything else. Column keeps its behaviour, and the existing comparisons stay as they are.

With a faulty expression that passes the text through, the present assertions see "12.5" and "0" and are satisfied, while Kinds gives "text" and "number" for the same rows and the test fails. With a working conversion and false, Kinds gives "number" and "number"; with true it gives "number" and "null". I also run Kinds on the bare VAL column and expect "text" and "null". That proves the helper can tell the difference and that the table really holds text to convert.

The relation update test claims the largest matching FID is chosen. Row 1 has TMP 7 and matches FIDs 10 and 12, which are inserted in ascending order, so 12 is both the largest and the last. A statement that lets the last match win gives "12", "20", "99" just as a correct one does. The name of the test says more than its data can prove.

Inserting a further row with FID 9 for the same key settles it. The matches for TMP 7 are then 10, 12 and 9 in insertion order. Taking the first gives 10, taking the last gives 9, and only the largest gives 12. Choosing 9 has a second use: compared as text, '9' sorts after '12', so a comparison done on strings is caught as well. The expected array does not change, which suits me, because the rule under test is the same and only the wrong ways of reaching it are shut out.

The same test never looks at TMP after the update. TMP is the column the rows are matched on, and an update that wrote to it by mistake while setting ITEM_ID correctly would pass. One more query expecting "7", "8", "7" closes that gap. I leave out rows with no match in REL at all. What should become of a -1 in that situation is a question of intended behaviour that these lines do not answer, and I do not want to fix an answer by guessing.

For saved SQL text, the assertions look at the length of each row and at its first character. Suppose the second row starts one character too late and runs one character further. Its length is still 4000 and, as long as the text there is a run of the same letter, its first character is still b. If the third row is cut correctly, the present expectations of 4000, 4000, 1000 and a, b, c all hold, although one character is lost and another is stored twice. Stored SQL damaged in that way would probably only show itself when someone runs it.

The direct remedy is to join the rows in ID order and compare the result with what was saved. That only helps if the text shows where damage occurred, so I use a text of numbered pieces, each six digits and a comma. With 1286 pieces it is 9002 characters long, giving rows of 4000, 4000 and 1002. Since neither 4000 nor 8000 is a multiple of seven, both cuts fall inside a piece. Dropping, repeating or moving a piece breaks the sequence, and a shift of one character at a cut shows in the joined text.

I put this in a test of its own instead of changing the existing one. The present query for first characters covers all rows of the table whatever their configuration, and it depends on there being exactly three, so further saves would disturb it. The new test also saves a short text under configuration 5 after the long one under 3 and reads each back by its own CONFIG_ID. That catches a second save that overwrites or mixes into the first, without assuming anything about how IDs run from one configuration to the next.

The numbered text is formatted with the invariant culture, as Column does for its values, so the machine's settings have no say in it. Building it from a range needs System.Linq, the only new import. The summary at the top describes Column, and I extend it so that a reader learns there why Kinds exists beside it and what SavedText is for. The pieces carry no quotes or trailing spaces on purpose: how those are stored is a separate matter from cutting a text into rows, and mixing them in would make a failure harder to read.

What remains to be checked is that the import code meets the stricter expectations. I expect it does, since the existing comments already say that '12.5' converts and that IDs follow the order of the text. If one of the new assertions fails, it points at a fault in the import and not at a reason to weaken the test.

@@ -3,11 +3,14 @@
  * a new SQLite file. Each test gets its own file, an open Connection on it and a ConnectionTools
  * wrapper for running statements. Dispose closes the connection, clears the pools and deletes the
  * file. Column reads the first column of a query as strings, so results compare as plain arrays.
+ * Kinds tells numbers from text, which those strings cannot do, and SavedText joins the saved rows
+ * of one configuration back into a single string.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using Autodesk.Map.IM.Data.DAL.SqLite.Tests;
 using Autodesk.Map.IM.Data.Provider;
 using Autodesk.Map.IM.Data.Tools;
@@ -62,6 +65,30 @@
             return values;
         }
 
+        // Column writes the number 12.5 and the text '12.5' alike. This tells them apart: it gives
+        // "number" for each row that holds one, and SQLite's own type name for any other row.
+        private List<string> Kinds(string expression, string table)
+        {
+            // Integer and real are both fine as the result of a conversion, so they count as one.
+            return Column(
+                "select case when typeof(" + expression + ") in ('integer', 'real') then 'number'" +
+                " else typeof(" + expression + ") end from " + table + " order by ID");
+        }
+
+        // Joins the rows saved for one configuration in ID order.
+        private string SavedText(int configId)
+        {
+            return string.Concat(Column("select SQL_TEXT from TB_MIG_PRE_SQL where CONFIG_ID=" + configId + " order by ID"));
+        }
+
+        // Gives "000001,000002,..." with the given number of seven-character pieces. No two pieces
+        // are alike, so a lost, repeated or moved piece changes the text.
+        private static string NumberedText(int count)
+        {
+            return string.Concat(Enumerable.Range(1, count)
+                .Select(i => i.ToString("D6", System.Globalization.CultureInfo.InvariantCulture) + ","));
+        }
+
         [Fact]
         public void RelationUpdateLinksOnlyUnlinkedRowsToTheLargestMatchingFid()
         {
@@ -74,14 +101,18 @@
             tools.Execute("insert into TARGET values (3, 99, 7)");
             tools.Execute("insert into REL values (10, 7)");
             tools.Execute("insert into REL values (12, 7)");
+            tools.Execute("insert into REL values (9, 7)");
             tools.Execute("insert into REL values (20, 8)");
 
-            // Row 1 (ITEM_ID null, TMP 7) matches REL FIDs 10 and 12 and takes 12. Row 2 (ITEM_ID
-            // -1, TMP 8) takes 20, so -1 also counts as unlinked. Row 3 already holds 99 and keeps
-            // it.
+            // Row 1 (ITEM_ID null, TMP 7) matches REL FIDs 10, 12 and 9 and takes 12. That is
+            // neither the first nor the last one inserted, and 9 would win if they were compared as
+            // text. Row 2 (ITEM_ID -1, TMP 8) takes 20, so -1 also counts as unlinked. Row 3 already
+            // holds 99 and keeps it.
             tools.Execute(db.GetRelationUpdateSql("TARGET", "ITEM_ID", "REL", "TMP"));
 
             Assert.Equal(new[] { "12", "20", "99" }, Column("select ITEM_ID from TARGET order by ID"));
+            // The column used for matching is only read.
+            Assert.Equal(new[] { "7", "8", "7" }, Column("select TMP from TARGET order by ID"));
         }
 
         [Fact]
@@ -96,6 +127,12 @@
             // to 12.5 either way.
             Assert.Equal(new[] { "12.5", "0" }, Column("select " + db.CreateToNumberConversionExpression("VAL", false) + " from SRC order by ID"));
             Assert.Equal(new[] { "12.5", null }, Column("select " + db.CreateToNumberConversionExpression("VAL", true) + " from SRC order by ID"));
+
+            // The strings above would look the same if '12.5' were still text, so the kinds are
+            // checked too. The bare column shows that the check can tell text from a number.
+            Assert.Equal(new[] { "text", "null" }, Kinds("VAL", "SRC"));
+            Assert.Equal(new[] { "number", "number" }, Kinds(db.CreateToNumberConversionExpression("VAL", false), "SRC"));
+            Assert.Equal(new[] { "number", "null" }, Kinds(db.CreateToNumberConversionExpression("VAL", true), "SRC"));
         }
 
         [Fact]
@@ -123,5 +160,23 @@
             // text.
             Assert.Equal(new[] { "a", "b", "c" }, Column("select substr(SQL_TEXT, 1, 1) from TB_MIG_PRE_SQL order by ID"));
         }
+
+        [Fact]
+        public void SavedSqlTextReadsBackCompleteForEachConfiguration()
+        {
+            tools.Execute("create table TB_MIG_PRE_SQL (ID integer, SEQ integer, CONFIG_ID integer, SQL_TEXT varchar(4000))");
+
+            // 1286 pieces of seven characters make 9002 characters, so the cuts after 4000 and 8000
+            // characters both fall inside a piece.
+            string longText = NumberedText(1286);
+            string shortText = NumberedText(3);
+            Utils.SaveSqlText(connection, "TB_MIG_PRE_SQL", 3, longText);
+            Utils.SaveSqlText(connection, "TB_MIG_PRE_SQL", 5, shortText);
+
+            Assert.Equal(new[] { "4000", "4000", "1002" }, Column("select length(SQL_TEXT) from TB_MIG_PRE_SQL where CONFIG_ID=3 order by ID"));
+            // The second save must neither replace nor mix with the rows of the first.
+            Assert.Equal(longText, SavedText(3));
+            Assert.Equal(shortText, SavedText(5));
+        }
     }
 }
